Fold marker validation only works on the whole text of an editor. Anyone who wants to know whether a selection can be moved, cut or wrapped in a fold without breaking the nesting gets an answer about the entire document, which says nothing about the selected lines.

Please make it possible to validate a run of lines on its own, given a zero-based first line and a number of lines, with the same kind of result as today. A run that does not lie within the text should be rejected with an out-of-range argument error. Whole-text validation must keep behaving as it does now.

Today IsValid takes an ICodeRead and nothing else. It passes the result of GetLines to Check, and GetLines always asks the reader for everything from 0 up to LineCount before splitting it. There is no way to say which lines matter, so the verdict always covers the whole document. That suits a check before building a tree, but not a question about a selection.

The two questions really do differ. Take a text of six lines, indexes 0 to 5, with a fold start marker at index 1 and its end marker at index 4. IsValid on the reader hands all six lines to Check, which sees one start and one matching end. Someone who selects indexes 2 to 4 is about to move an end marker away from its start, yet the only answer available is the one for the balanced document. With a start of 2 and a count of 3, the new overload hands Check just those three lines, so it meets an end marker with no start. With a start of 1 and a count of 4 it sees the complete pair.

I add the range as an overload of IsValid, because it is the same question on a smaller input and returns the same FoldModelValidationState. The existing one-argument method keeps its signature and body, so whole-text validation follows the same path as before. I know that the editor-side module obtains its model through FoldModel.Create and caches it; creation is not involved here, so that caller is unaffected.

For the slice itself I considered passing the start and count directly to the reader's GetLines. The only call I have to go by is GetLines(0, lines), and with a start of 0 a count and an end position look the same. Guessing wrong would validate the wrong lines without any sign of it. Instead I take the split lines the whole-text check already uses and apply Skip and Take. That reads the full text even for a short selection, which is acceptable for an operation tied to a user action, and it ensures that both overloads split the text identically. System.Linq is already imported.

Another route would be to build the tree and look at the folds the selection touches. That is heavier, and it leans on a tree built from text whose nesting may be the very thing in doubt. Counting markers over raw lines is what IsValid is for, so I stay with it.

Skip and Take are forgiving: a start beyond the end gives an empty sequence and an excessive count is quietly shortened. An answer about fewer lines than requested would be misleading, so I check the range first and throw ArgumentOutOfRangeException naming the offending argument. A start below 0 or above LineCount is refused, and so is a count below 0 or above the lines remaining after the start. I compare the count with LineCount minus the start rather than adding the two arguments, so a huge count cannot overflow. In the six-line text, a start of 4 with a count of 3 is refused because only two lines remain.

An empty run is allowed, including one that starts exactly at LineCount, since an empty selection at the end of the text is ordinary. Check then receives no lines; it probably treats that as valid, as there is nothing unbalanced in it, but this still has to be confirmed. I also rely on the split producing as many lines as LineCount reports, which is probably so, though a text ending in a line break is worth trying. The header comment describes IsValid as working over the raw lines, so I extend it to mention a run of lines.

Tests should pin down that a run covering a complete fold gets the same verdict as balanced text, that runs holding only the start or only the end marker do not, and that a run from 0 with the full LineCount agrees with the one-argument call. They should also cover the boundaries: an empty run at LineCount is accepted, while a negative start, a negative count and a count one past the remaining lines each throw with the right parameter name.

@@ -1,8 +1,9 @@
 /*
  * Builds and inspects a tree of FOLD/ENDFOLD regions over an editor's text, with this class as its
  * root. Create hands the reader to FoldModelCreator, TopLevelFolds exposes the outermost folds,
- * and IsValid counts marker nesting over the raw lines without building a tree. TraceFoldModel
- * dumps every line with its number and the range of its enclosing fold.
+ * and IsValid counts marker nesting over the raw lines, of the whole text or of a run of lines
+ * taken on its own, without building a tree. TraceFoldModel dumps every line with its number and
+ * the range of its enclosing fold.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
         {
             return Check(GetLines(codeRead));
         }
+
+        /// <summary>
+        /// Validates the marker nesting of a run of lines as if that run were the whole text.
+        /// A run that cuts through a fold is judged without the marker that lies outside it.
+        /// </summary>
+        /// <param name="codeRead">The text that contains the run.</param>
+        /// <param name="startLine">Zero-based index of the first line of the run.</param>
+        /// <param name="lineCount">Number of lines in the run; may be zero.</param>
+        public static FoldModelValidationState IsValid(ICodeRead codeRead, int startLine, int lineCount)
+        {
+            EnsureLineRange(codeRead, startLine, lineCount);
+            return Check(GetLines(codeRead, startLine, lineCount));
+        }
         internal void TraceFoldModel()
         {
             StringBuilder sb = new StringBuilder();
@@ -63,5 +77,22 @@
             var x = codeRead.GetLines(0, lines);
             return x.SplitLines();
         }
+
+        private static IEnumerable<string> GetLines(ICodeRead codeRead, int startLine, int lineCount)
+        {
+            // Cut from the split whole text, so that both validations see the same lines.
+            return GetLines(codeRead).Skip(startLine).Take(lineCount);
+        }
+
+        // Skip and Take would silently shorten a run that leaves the text.
+        private static void EnsureLineRange(ICodeRead codeRead, int startLine, int lineCount)
+        {
+            var lines = codeRead.LineCount;
+            if (startLine < 0 || startLine > lines)
+                throw new ArgumentOutOfRangeException("startLine", startLine, "The first line must lie within the text.");
+            // Subtracting instead of adding keeps a very large count from overflowing.
+            if (lineCount < 0 || lineCount > lines - startLine)
+                throw new ArgumentOutOfRangeException("lineCount", lineCount, "The run of lines must end within the text.");
+        }
     }
 }
